The goals page can only be opened as a whole. Its public surface is just Enable and Disable, so nothing else in the game can send the player straight to one goal. A results screen or notification that mentions a particular goal has no way to open the page with that goal's panel in view. We want a way to ask the page to show a given goal by its goal index. If the panels are not built yet, the request should wait until the page is enabled or refreshed. A swipe by the player should cancel it.

Today the page holds its goals in m_Panels, a list of Panel objects that each carry a Goal, and the Goal carries a goalIndex. Horizontal movement is described by m_CameraX, bounded by m_MinCameraX and m_MaxCameraX, plus a swipe delta in m_CameraDelta. The only public entry points are Enable and Disable, both empty overrides, and the private helpers around them (SwipeStarted, RefreshPage, ResetCamera) are empty too. No caller can say "open on goal N". The page offers no hook for that, so any other screen can only open it wherever it happens to be.

The feature I want is a single public request, FocusGoal(goalIndex), plus a read-only FocusedGoalIndex so callers can check which goal the page last moved to. The request has to survive the page not being ready. m_Panels is only a declaration here and is presumably filled in by CreatePanels at some later point. So the request is stored in a new m_PendingGoalIndex field and applied whenever the page has panels to look at. I use -1 as "no request" because goal indices are array positions and are probably never negative. Passing -1 to FocusGoal therefore just clears a request, which is a handy side effect.

Applying the request means three steps. I find the panel whose goal has the matching goalIndex, work out the camera X that shows it, and move the camera there. I look the panel up by goalIndex rather than treating the argument as a list position. Panel.goal can be reassigned as panels are rearranged left and right, and Goal also has its own index field. A caller outside the page only knows the goal's identity, not where its panel currently sits. If no panel holds that goal yet, the request stays pending rather than being thrown away, because the goals may simply not be loaded yet.

For the camera position I need a width per panel. The obvious candidate is PANEL_WIDTH, but it is a static readonly float with no initializer and no static constructor, so it is 0. Building on it would put every panel at the same X. Instead I derive the step from the bounds the page already keeps. I assume m_MinCameraX shows the first panel and m_MaxCameraX the last, which is probably what those bounds mean. Then step = (max − min) / (count − 1), and panel i sits at min + step × i, clamped into the bounds. With one panel, or none, the answer is just m_MinCameraX, which also avoids dividing by zero.

A worked example: with m_MinCameraX = 0, m_MaxCameraX = 30 and four panels, the step is 10. Asking for a goal held by the panel at position 2 sets m_CameraX to 20 and m_FocusedPanel to 2. FocusedGoalIndex then reports that panel's goal.goalIndex. Under the present code the same situation leaves the camera wherever it was, because nothing exists to call. A second example: FocusGoal(7) while m_Panels is still null finds no panel, so m_PendingGoalIndex stays 7 and the camera is untouched. The next Enable or RefreshPage call retries and moves the camera once a panel with goalIndex 7 exists.

Moving the camera means writing m_CameraX and zeroing m_CameraDelta, so a leftover swipe delta does not immediately drag it away. I also push the value onto m_CameraTransform when that is set. I write localPosition.x, on the reasoning that m_CameraX is probably measured in the camera's local space alongside its min and max. That still has to be checked against how Update positions the camera once it is filled in. The transform is checked for null only because this path can run before the page has set its camera up. The stored request already covers the case where nothing exists yet.

Where the request gets applied matters. I call the apply step from three places. FocusGoal calls it directly, so an already-built page jumps at once. Enable calls it, so a request made while the page was hidden takes effect when it is shown. RefreshPage calls it, because that is probably where the page rebuilds its contents after goals change. I deliberately leave Enable without a base call and do not touch Disable. Neither does anything today, and keeping the request alive across a disable is exactly what lets another screen set it before switching pages.

The player's own input has to win. SwipeStarted is currently empty. It now clears both the pending request and m_FocusedPanel. That way a goal requested earlier does not snap the view back on the next refresh after the user has moved away. It also means FocusedGoalIndex reports -1 rather than a stale goal once the view is under the player's control. I considered clearing only in SwipeEnded, but a refresh could land mid-swipe, and clearing at the start avoids that race.

FocusedGoalIndex reads m_Panels[m_FocusedPanel].goal and returns its goalIndex, or -1 when there are no panels, the stored position is out of range, or the panel has no goal. I return the goal's index rather than the panel position. That matches what FocusGoal takes, so a caller can round-trip the value. It also stays meaningful if panels are reordered without a new focus request, as long as the goal stays on that panel.

I rejected two other routes. One is a serialized inspector field for a starting goal. The file's own comment points out that inspector values replace code defaults, so it would be a design-time setting and could not be driven from gameplay. The other is exposing m_CameraX or a panel index publicly, which would leak layout details to callers and break as soon as panels rearrange.

Edge cases I want covered: a negative request does nothing and clears any pending one. A goalIndex that is never present stays pending harmlessly until the next swipe or a new request. A single-panel or empty list never divides by zero. Clamping keeps the result inside the bounds even if the panel count and the bounds disagree. A null entry in m_Panels, or a panel with no goal yet, is skipped during lookup.

A test should pin down several behaviours. With bounds 0 and 30 and four panels, requesting the third panel's goal yields camera X 20 and FocusedGoalIndex equal to that goal's index. A request made before panels exist is applied on Enable. A swipe start cancels a pending request and resets FocusedGoalIndex to -1. With a single panel the camera goes to the minimum bound. Existing callers of Enable and Disable see no difference unless a request has been made.

@@ -27,6 +27,12 @@
     private float m_CameraX;
 
     /// <summary>
+    /// goalIndex the page should move to once its panels exist, or -1 when nothing is requested.
+    /// </summary>
+    private int m_PendingGoalIndex = -1;
+    private int m_FocusedPanel = -1;
+
+    /// <summary>
     /// Static readonly means every instance shares one value, and it can only be assigned in an
     /// initializer or a static constructor.
     /// </summary>
@@ -79,6 +85,31 @@
     private string PLAY;
 
     /// <summary>
+    /// Asks the page to show the panel holding the goal with the given goalIndex. If no such
+    /// panel exists yet, the request is kept and retried when the page is enabled or refreshed.
+    /// Passing -1 clears any pending request.
+    /// </summary>
+    public void FocusGoal(int goalIndex)
+    {
+        m_PendingGoalIndex = goalIndex;
+        ApplyPendingFocus();
+    }
+
+    /// <summary>
+    /// goalIndex of the goal the page last moved to, or -1 if none or the player has swiped since.
+    /// </summary>
+    public int FocusedGoalIndex
+    {
+        get
+        {
+            if (m_Panels == null || m_FocusedPanel < 0 || m_FocusedPanel >= m_Panels.Count)
+                return -1;
+            Goal goal = m_Panels[m_FocusedPanel].goal;
+            return goal != null ? goal.goalIndex : -1;
+        }
+    }
+
+    /// <summary>
     /// Called when the menu page is enabled.
     /// </summary>
     protected override void Start()
@@ -94,7 +125,12 @@
 
     private void CreatePage() { }
     private void CreateSwipeBox() { }
-    private void SwipeStarted() { }
+    private void SwipeStarted()
+    {
+        // A swipe by the player overrides any goal that was requested from code.
+        m_PendingGoalIndex = -1;
+        m_FocusedPanel = -1;
+    }
     private void SwipeEnded() { }
     private void GetCurrentGoals() { }
     private void CreatePanels() { }
@@ -102,9 +138,65 @@
     private void RearrangePanelsRight() { }
     private void RefreshPanels() { }
     private void RefreshPanel(Panel p) { }
-    private void RefreshPage() { }
+    private void RefreshPage()
+    {
+        ApplyPendingFocus();
+    }
     private void PlayButtonClicked(Panel p) { }
     private void ResetCamera() { }
-    public override void Enable() { }
+
+    /// <summary>
+    /// Returns the position in m_Panels of the panel holding the given goal, or -1.
+    /// </summary>
+    private int FindPanelForGoal(int goalIndex)
+    {
+        if (m_Panels == null)
+            return -1;
+        for (int i = 0; i < m_Panels.Count; i++)
+        {
+            Panel p = m_Panels[i];
+            if (p != null && p.goal != null && p.goal.goalIndex == goalIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Camera X that shows the given panel, with panels spread evenly between the camera bounds.
+    /// </summary>
+    private float GetPanelCameraX(int panelIndex)
+    {
+        if (m_Panels == null || m_Panels.Count < 2)
+            return m_MinCameraX;
+        float step = (m_MaxCameraX - m_MinCameraX) / (m_Panels.Count - 1);
+        return Mathf.Clamp(m_MinCameraX + step * panelIndex, m_MinCameraX, m_MaxCameraX);
+    }
+
+    /// <summary>
+    /// Moves the camera to the requested goal if its panel exists; otherwise keeps the request.
+    /// </summary>
+    private void ApplyPendingFocus()
+    {
+        if (m_PendingGoalIndex < 0)
+            return;
+        int panelIndex = FindPanelForGoal(m_PendingGoalIndex);
+        if (panelIndex < 0)
+            return;
+        m_PendingGoalIndex = -1;
+        m_FocusedPanel = panelIndex;
+        m_CameraX = GetPanelCameraX(panelIndex);
+        m_CameraDelta = 0.0f;
+        if (m_CameraTransform != null)
+        {
+            Vector3 position = m_CameraTransform.localPosition;
+            position.x = m_CameraX;
+            m_CameraTransform.localPosition = position;
+        }
+    }
+
+    public override void Enable()
+    {
+        ApplyPendingFocus();
+    }
     public override void Disable() { }
 }
